A box whose face has been swapped for the dead or sad look can never get its own face back. The rolled eyes and mouth numbers are still remembered, but the only way to draw a normal face is to roll a new random one. Please let callers bring back the box's own eyes and mouth with a public RestoreFace call, leaving accessory and tint alone, so a box stays recognisable.

GenerateFace does two jobs in one breath: it rolls mouth and eyes, then loads the matching textures into material slots 1 and 2. SetKillFace overwrites slot 1 with the Muertico texture and leaves the rolled numbers alone, so the box still knows which face it had. What is missing is a way to draw from those numbers without rolling them again, because the loading code only exists right behind the two Random.Range calls.

Calling GenerateFace again is no answer. It would pick other eyes and another mouth, and it would also toss for the accessory again. That matters beyond looks, since DraggableBox copies face.Eyes, face.Mouth and face.Accesory into the generators' BoxesInfo, and a fresh roll could leave the box disagreeing with what was stored. Remembering the old Texture2D references before each swap would work too, but it adds state that duplicates the numbers and goes wrong if two swaps happen in a row. So I move the drawing of slots 1 and 2 into a private helper that reads the eyes and mouth fields, and let both GenerateFace and the new RestoreFace use it.

Take a box that rolls eyes 3 and mouth 7. It shows Ojitos3 and "boca 7". After SetKillFace slot 1 holds Muertico, and today the only redraw on offer might come up with, say, eyes 5 and mouth 2. With RestoreFace slot 1 gets Ojitos3 and slot 2 gets "boca 7" once more, while Eyes and Mouth still read 3 and 7.

The point filtering for those two slots goes into the helper along with the loading, so a restored face is as crisp as a freshly generated one. Slots 0 and 3 keep their filter lines in GenerateFace, and the body tint is only set there, so restoring affects neither. The accessory is deliberately left out: the else branch there keeps the prior accesory value while drawing an empty texture, so redrawing slot 3 from the number could show something the box never wore. The order of the random calls stays mouth, eyes, accessory, so a seeded run gives the same faces. One case needs care: before any roll, eyes and mouth are 0, outside the rolled ranges of 1 to 8 and 1 to 11. There is probably no texture for 0, and setting filterMode on a missing one would throw, so RestoreFace does nothing until both numbers are at least 1.

A test should generate a face, note the textures in slots 1 and 2, call SetKillFace and then RestoreFace, and expect the same two textures with Eyes, Mouth, Accesory and slot 3 unchanged. The same round trip belongs on MakeSadFace, which DraggableBox already calls. A second case should call RestoreFace before a face exists and expect no exception and no change. Since the helper reads the current fields, assigning Eyes or Mouth first and then restoring draws the assigned values, which seems the natural reading of those setters.

@@ -38,10 +38,7 @@
 		// Generate Mouth and apply texture
 		mouth = Random.Range(1,12);
 		eyes = Random.Range(1,9);
-		renderer.materials[1].mainTexture = (Texture2D)Resources.Load("Boxes/Textures/Eyes/Ojitos" + eyes, 
-			                    typeof(Texture2D));
-		renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Boxes/Textures/Mouths/boca " + mouth, 
-			                    typeof(Texture2D));
+		ApplyEyesAndMouth();
 		// About half the time an accessory from 1 to 7 is picked; otherwise accesory keeps its
 		// prior value, -1 by default, and slot 3 gets the empty texture.
 		if (Random.value > 0.5f){
@@ -56,9 +53,27 @@
 		// constitution 1 give (1, 0.5, 0.1).
 		renderer.materials[0].color = new Color(info.Strength/10f, info.Speed/10f,info.Constitution/10f);
 		renderer.materials[0].mainTexture.filterMode = FilterMode.Point;
+		renderer.materials[3].mainTexture.filterMode = FilterMode.Point;
+	}
+	
+	// Puts the box's own eyes and mouth back after SetKillFace or MakeSadFace. Those two only
+	// replace slots 1 and 2, so the accessory and the body tint need no redraw here.
+	public void RestoreFace (){
+		// Eyes and mouth are 0 until a face is generated or assigned; there is nothing to draw then.
+		if (eyes < 1 || mouth < 1){
+			return;
+		}
+		ApplyEyesAndMouth();
+	}
+	
+	// Draws the current eyes and mouth numbers on slots 1 and 2 without rolling new ones.
+	private void ApplyEyesAndMouth (){
+		renderer.materials[1].mainTexture = (Texture2D)Resources.Load("Boxes/Textures/Eyes/Ojitos" + eyes, 
+			                    typeof(Texture2D));
+		renderer.materials[2].mainTexture = (Texture2D)Resources.Load("Boxes/Textures/Mouths/boca " + mouth, 
+			                    typeof(Texture2D));
 		renderer.materials[1].mainTexture.filterMode = FilterMode.Point;
 		renderer.materials[2].mainTexture.filterMode = FilterMode.Point;
-		renderer.materials[3].mainTexture.filterMode = FilterMode.Point;
 	}
 	
 	public void SetKillFace (){
